Inserting a bank credit card can report success without a new record id. When the insert function hands nothing back, the response still says it succeeded and returns the caller's item with whatever id it already had, so later work can attach to the wrong card. A returned id of zero is accepted too.

Report success only when a real, positive id came back. In every other case the response should say the insert failed and carry no inserted item, and the caller's item should keep its id. Normal inserts must behave as they do today.

The transaction runs fun_kredi_kartlari_insert and is meant to give the caller a card that carries its new id. The present code sets IsTransactionSuccess to true and assigns InsertedItem as soon as ExecuteSpReader returns, before it looks at the result. Only then does it check resultBag.HasValue and copy the first cell into id. The order is the cause of the trouble: success here means that the call did not throw, while a caller reads it as meaning that the card has an id to work with.

Take a card that arrives with id 5, perhaps because a form reused an object loaded earlier. If the function returns nothing, the HasValue branch is skipped, the response says success, and InsertedItem is that same card with id 5. Nothing separates this from a real insert that produced row 5. With a fresh card the id is probably 0, which is just as useless but a little easier to notice. Under the new lines both cases give IsTransactionSuccess false, InsertedItem is never assigned, and the card keeps its 5 or its 0.

A first cell of 0 has the same flaw by another route. Today it is converted, written to id and reported as success. I treat anything below 1 as no id, since 0 is also what an int holds before anyone sets it, and a generated key is probably always positive. That assumption about the key should be checked against the table definition. A first cell of 8 still sets id to 8 on the request's own object, returns that object as InsertedItem and reports success, exactly as before.

The conversion failure is subtler. If the first cell is a database null, Convert.ToInt32 throws, and the catch turns success back to false, but InsertedItem has already been assigned by then. So a failed insert sometimes carries an item and sometimes does not, depending on which statement threw. I want one rule: the item is present only when the insert succeeded. The conversion therefore has to finish before either the card or the response is touched, and the existing catch then covers the database null without a separate check.

The smallest fix would be an else branch that sets success to false when HasValue is false. I decide against that because it leaves the zero id and the early InsertedItem alone, and it keeps an optimistic flag that later statements must remember to undo. Instead the response starts out failed, and a private method runs the insert and returns either the new id or null. ExecuteTransaction is then left with a single decision, and the three assignments that make up success sit together in one place. A nullable int suits this better than a sentinel number, because 0 is one of the values I am trying to stop treating as an id.

Throwing an exception of its own for a missing id would add nothing. The bare catch would swallow it and yield the same false flag, so returning null says the same thing more plainly. I leave that catch as it is, since callers already get their failures through the flag and not through exceptions from the insert.

Two consequences are worth stating. A false flag does not prove that no row was written: if the function stores the card but returns no id, the row may still exist, and a blind retry could store it twice. That is still better than handing back a wrong id as if it were new. Also, code that reads InsertedItem without checking the flag now meets a missing item where it used to get a stale one. The bank tests take the id straight from InsertedItem after an insert, which keeps working whenever a positive id comes back.

Tests should pin the response and the caller's object together. With a first cell of 8, success is true, InsertedItem is the same instance as the request's item, and its id is 8. With an empty result, a first cell of 0 and a database null, each starting from a card with id 5, success is false, InsertedItem is null and the card still has id 5. An executer that throws should give that same failed outcome.

@@ -3,7 +3,9 @@
  * the item, fun_kredi_kartlari_insert runs, and the first value of the first returned row is
  * written back as the item's id. Because InsertedItem is the request's own object, the caller's
  * item gets the new id as well. The transaction is classified under Carikasa_Eft as an Update
- * operation. Failures anywhere in the try are reported as IsTransactionSuccess = false.
+ * operation. The insert succeeds only when a positive id comes back. Without one, or when
+ * anything in the try throws, IsTransactionSuccess is false, InsertedItem is not set and the
+ * caller's item keeps the id it came with.
  */
 using RALSAREL.Business.Transactions;
 using RALSAREL.Common.BusinessMessages;
@@ -39,6 +41,8 @@
         {
             ObjectInsertRequest request = RequestMessage as ObjectInsertRequest;
             ObjectInsertResponse responseMessage = new ObjectInsertResponse();
+            // The insert counts as failed until a new id has come back.
+            responseMessage.IsTransactionSuccess = false;
             // This is outside the try, so a null or wrongly typed request throws to the caller. A
             // wrongly typed InsertItem only becomes null here.
             var insertItem = request.InsertItem as ralsarel_tbl_kredi_kartlari;
@@ -47,19 +51,14 @@
             ICommandExecuter executer = Build.GetCommandExecuter();
             try
             {
-                var SpParameters = RALSAREL.Common.Helpers.ParameterHelper.InsertParametersBuilder.Build<ralsarel_tbl_kredi_kartlari>(insertItem);
+                int? newId = InsertCard(executer, insertItem);
 
-                var resultBag = executer.ExecuteSpReader("fun_kredi_kartlari_insert", SpParameters);
-
-                // Success is set before the id is read. If the conversion throws, the catch turns
-                // it back to false, but InsertedItem is already assigned.
-                responseMessage.IsTransactionSuccess = true;
-                responseMessage.InsertedItem = insertItem;
-                // For example, a returned first cell of 8 sets insertItem.id to 8. With no
-                // returned value, the id keeps whatever the caller sent and success stays true.
-                if (resultBag.HasValue)
+                // The item and the response are touched only once the new id is known. For
+                // example, a returned first cell of 8 sets insertItem.id to 8.
+                if (newId.HasValue)
                 {
-                    (responseMessage.InsertedItem as ralsarel_tbl_kredi_kartlari).id = Convert.ToInt32(resultBag.FirstTable.Rows[0][0]);
+                    insertItem.id = newId.Value;
+                    responseMessage.InsertedItem = insertItem;
                     responseMessage.IsTransactionSuccess = true;
                 }
             }
@@ -69,5 +68,26 @@
             }
             return responseMessage;
         }
+
+        // Runs the insert for one card. Returns the id of the new row, or null when the function
+        // gives no usable id back. A first cell that is not a number throws to the caller.
+        private static int? InsertCard(ICommandExecuter executer, ralsarel_tbl_kredi_kartlari card)
+        {
+            var SpParameters = RALSAREL.Common.Helpers.ParameterHelper.InsertParametersBuilder.Build<ralsarel_tbl_kredi_kartlari>(card);
+
+            var resultBag = executer.ExecuteSpReader("fun_kredi_kartlari_insert", SpParameters);
+            if (!resultBag.HasValue)
+            {
+                return null;
+            }
+
+            int newId = Convert.ToInt32(resultBag.FirstTable.Rows[0][0]);
+            // 0 is the id of a card that was never saved, so it cannot name a new row.
+            if (newId < 1)
+            {
+                return null;
+            }
+            return newId;
+        }
     }
 }
